The gamemaster's chapter buttons do not know which chapter they belong to. Start chapter and stop chapter are enabled whenever the story runs. A chapter that is already running still offers "start", and a chapter that is idle still offers "stop". A button whose parameter is not a plain name crashes when pressed instead of staying disabled. The gamemaster also has no single control to end every running chapter at once. Each chapter's buttons should follow that chapter's own state, and rows should work as parameters. There should be one-click toggle and stop-all actions so chapters can be run under show pressure.

Today the two chapter commands are built in the constructor with the CanExecute predicate `_ => _game.IsRunning`. That predicate discards the parameter entirely. Because every chapter button shares one command, every chapter button gets the same enabled state. While the story runs, all of them are enabled, both start and stop, whatever the chapter is doing. The state already has the information to do better. `Aktualisieren` calls `state.IsChapterActive(k)` to fill each `KapitelZeile`, and the comment there says the key changes when a chapter starts or stops. It then calls `CommandManager.InvalidateRequerySuggested()`. The requery exists, but nothing asks the predicates the per-chapter question.

Here is an example with the story running, "Intro" active and "Hall" idle. Under the present lines, StartChapterCommand.CanExecute("Intro") is true and StopChapterCommand.CanExecute("Hall") is true. Both buttons look pressable even though the first would restart a running chapter and the second would stop one that never started. What ChapterFlow then does with such a request is its own business, probably a no-op or a restart. Either way the gamemaster is shown an action that makes no sense.

The second weakness is the parameter itself. The execute lambdas cast with `(string)p`, and the comment in the constructor says plainly that any other non-null type throws InvalidCastException when the command runs. A null parameter is cast through as null and handed to ChapterFlow. A natural way to template the chapter list is to bind each button to its row, a `KapitelZeile`. That binding passes CanExecute, because the predicate ignores the parameter, and then throws on the click. A command that is enabled and then crashes is the worst pairing. I want an unusable parameter to leave the command disabled.

So the core is one small resolver, `Kapitelname(object? p)`. It accepts a non-blank string as the name and a `KapitelZeile` as its `Name`, and it yields null for everything else. Two predicates sit on top of it. `KannStarten` requires a name, a running story and an inactive chapter. `KannStoppen` requires a name, a running story and an active chapter. Start and stop use these for CanExecute. Their execute bodies resolve the name once, return early on null, and capture the resolved name in the lambda given to `_game.Run`. `_game.Run` keeps the same labels "Start chapter" and "Stop chapter", so the log text stays as it is.

I thought about reading the running state from `Chapters` rather than from `_game.State`, because `Chapters` is what the rows show. For the per-chapter predicates I prefer the live state. `IsChapterActive` is what `Aktualisieren` itself uses to build the rows, so both answers come from the same source. The live state also covers a name that is not in the playable list at all, for instance when a panel binds a chapter command. Restricting start and stop to playable chapters would be tidy, but it could disable a binding that works today, so I leave the set of accepted names alone and only add the running check.

For stop-all, the enabling condition is different. It needs "is any playable chapter running", and `Chapters` answers exactly that with `Chapters.Any(k => k.IsRunning)`. Its changes already trigger the requery, because a chapter starting or stopping changes `kapitelStand`. Using it for CanExecute means the button turns on and off with the rows the gamemaster is looking at. The work inside `_game.Run` must use the engine's state at the time it runs. So the async lambda takes `ChapterFlow.PlayableChapters(e.State)`, filters with `e.State.IsChapterActive` and snapshots the result with ToList before looping. The snapshot matters because each stop changes the active set. Iterating a live sequence while stopping its members could skip chapters or throw. The stops are awaited one after the other in show order, each with the same event feedback through `e.RaiseAsync`, so rules see the same events as if the gamemaster had clicked each stop button. The story itself keeps running, and that is the difference from StopStoryCommand.

I limit stop-all to playable chapters rather than all of `ActiveChapters`. `OffeneKapitel` treats the prologue and Always as special names. Stopping Always out from under a running story is probably not what "stop all chapters" should mean to a gamemaster, so I keep those two untouched.

The toggle command is the one-button-per-row variant. When the button is pressed it looks at whether the named chapter is active and delegates to StopChapterCommand or StartChapterCommand. It checks that command's CanExecute first, so the guards stay in one place and the log labels stay the same. I decide the direction at press time rather than when the row was built. A row object can be a moment stale between a state change and the next `Aktualisieren`, and the live check avoids acting on that stale flag. Its CanExecute is just "a name resolves and the story runs". That is exactly when one of the two directions is always possible.

Some edge cases follow from the resolver. A whitespace-only string used to be passed straight through, and now it disables the command. An integer parameter used to enable a button that crashed, and now it disables it. Passing `new KapitelZeile("Hall", false)` used to throw InvalidCastException on execute, and now it starts "Hall". A null parameter used to be cast through to ChapterFlow, and now it disables the command. None of this changes StartPrologCommand, StartStoryCommand, StopStoryCommand, ResetCommand or NextChapterCommand, whose lambdas stay as they are.

Binding by name keeps working. The page's XAML probably passes the chapter name today, and a string still resolves to itself. The page code that creates the view model and calls `Beobachten` and `Aktualisieren` on Loaded and Unloaded needs nothing new. The two new commands are just extra public ICommand properties that the view can bind when it wants them.

Requery is the one thing I need to be careful about. Enabling now depends on per-chapter activity, and the existing code already invalidates when `kapitelStand` changes. Because `KapitelZeile` is a record whose ToString includes IsRunning, a chapter starting or stopping changes that key, so the buttons refresh. A status change also invalidates. I don't add more invalidation. I do extend the comment at the key so the next reader sees that the chapter commands rely on it.

Several comments become inaccurate and need fixing. The file header says enabling depends on IsLive or IsRunning, and for the chapter commands it now also depends on whether the named chapter runs. The constructor comment about the InvalidCastException is no longer true and is replaced by one describing the resolver. The doc comment on `KapitelZeile` gains a note that a row can be passed as a chapter command parameter, because that is now part of its contract. I also give the four chapter command properties short summaries describing the parameter, since that is exactly what went wrong before.

A test should pin down the enabled matrix with the story running, "Intro" active and "Hall" idle. Start should be false for "Intro" and true for "Hall", and stop the reverse. All four should be false when the story is not running. It should check the parameter matrix: string, KapitelZeile, null, whitespace and an integer, where only the first two enable. Stop-all should be disabled with no running rows and enabled with one. Running it with two active chapters should call the stop flow once for each, in show order, and leave Always alone. The toggle should start an idle chapter and stop a running one.

@@ -1,7 +1,8 @@
 /*
  * Shows the game to the gamemaster and hands every button press to GameService. The commands go
  * through `_game.Run` to the engine or to ChapterFlow, and whether each one is enabled depends on
- * the state's IsLive or IsRunning flags. `Beobachten` hooks StateChanged and Undo.Restored, and
+ * the state's IsLive or IsRunning flags and, for the chapter commands, on whether the named
+ * chapter runs. `Beobachten` hooks StateChanged and Undo.Restored, and
  * both lead to `Aktualisieren`, which rewrites the text properties on every call. It rebuilds
  * Chapters and Panels only when a joined key string differs from the last one. Because the command
  * flags depend on that state, it asks WPF to requery commands when the status or the chapter rows
@@ -45,13 +46,38 @@
         StopStoryCommand = new RelayCommand(_ => _game.Run("Stop story", e => e.StopGameAsync()), _ => _game.State.IsLive);
         ResetCommand = new RelayCommand(_ => _game.ResetGame());
         NextChapterCommand = new RelayCommand(_ => _game.Run("Next chapter", e => e.NextChapterAsync()), _ => _game.IsRunning);
-        // The command parameter is cast to string, so the binding must pass the chapter name; any
-        // other non-null type throws InvalidCastException when the command runs. Events from the
-        // chapter flow are fed back through the engine's RaiseAsync so rules can react.
-        StartChapterCommand = new RelayCommand(p => _game.Run("Start chapter",
-            e => ChapterFlow.StartChapterAsync(e.State, (string)p, ereignis => e.RaiseAsync(ereignis))), _ => _game.IsRunning);
-        StopChapterCommand = new RelayCommand(p => _game.Run("Stop chapter",
-            e => ChapterFlow.StopChapterAsync(e.State, (string)p, ereignis => e.RaiseAsync(ereignis))), _ => _game.IsRunning);
+        // The command parameter names the chapter, either as its name or as a row of Chapters;
+        // anything else leaves the command disabled instead of throwing. A chapter can only be
+        // started while it is not running and only be stopped while it is, so each button follows
+        // its own chapter. Events from the chapter flow are fed back through the engine's
+        // RaiseAsync so rules can react.
+        StartChapterCommand = new RelayCommand(p =>
+        {
+            if (Kapitelname(p) is not { } name) return;
+            _game.Run("Start chapter", e => ChapterFlow.StartChapterAsync(e.State, name, ereignis => e.RaiseAsync(ereignis)));
+        }, p => KannStarten(Kapitelname(p)));
+        StopChapterCommand = new RelayCommand(p =>
+        {
+            if (Kapitelname(p) is not { } name) return;
+            _game.Run("Stop chapter", e => ChapterFlow.StopChapterAsync(e.State, name, ereignis => e.RaiseAsync(ereignis)));
+        }, p => KannStoppen(Kapitelname(p)));
+        // One button per row: stops the chapter when it runs and starts it otherwise. The direction
+        // is decided when the button is pressed, not when the row was built.
+        ToggleChapterCommand = new RelayCommand(p =>
+        {
+            if (Kapitelname(p) is not { } name) return;
+            var befehl = _game.State.IsChapterActive(name) ? StopChapterCommand : StartChapterCommand;
+            if (befehl.CanExecute(name)) befehl.Execute(name);
+        }, p => Kapitelname(p) is not null && _game.IsRunning);
+        // Stops every playable chapter that runs, one after the other in show order, in a single
+        // step; the story itself keeps running. The list is taken before the first stop, because
+        // each stop changes which chapters are active.
+        StopAllChaptersCommand = new RelayCommand(_ => _game.Run("Stop all chapters", async e =>
+        {
+            var laufend = ChapterFlow.PlayableChapters(e.State).Where(k => e.State.IsChapterActive(k)).ToList();
+            foreach (var name in laufend)
+                await ChapterFlow.StopChapterAsync(e.State, name, ereignis => e.RaiseAsync(ereignis));
+        }), _ => _game.IsRunning && Chapters.Any(k => k.IsRunning));
         // Fills the properties once at construction, before any subscription exists.
         Aktualisieren();
     }
@@ -61,8 +87,14 @@
     public ICommand StopStoryCommand { get; }
     public ICommand ResetCommand { get; }
     public ICommand NextChapterCommand { get; }
+    /// <summary>Startet das Kapitel aus dem Parameter, einem Namen oder einer Zeile aus Chapters.</summary>
     public ICommand StartChapterCommand { get; }
+    /// <summary>Stoppt das Kapitel aus dem Parameter, einem Namen oder einer Zeile aus Chapters.</summary>
     public ICommand StopChapterCommand { get; }
+    /// <summary>Startet oder stoppt das Kapitel aus dem Parameter, je nachdem, ob es läuft.</summary>
+    public ICommand ToggleChapterCommand { get; }
+    /// <summary>Stoppt alle spielbaren Kapitel, die laufen; die Story läuft weiter.</summary>
+    public ICommand StopAllChaptersCommand { get; }
 
     /// <summary>Die Panels der Kapitel, die gerade offen sind.</summary>
     public ObservableCollection<PanelViewModel> Panels { get; } = new();
@@ -99,6 +131,23 @@
         _panelStand = null;
         Aktualisieren();
     }
+
+    /// <summary>
+    /// Der Name des Kapitels aus dem Parameter eines Kapitel-Befehls: ein Name oder eine Zeile
+    /// aus Chapters. Alles andere ergibt null, und der Befehl bleibt aus.
+    /// </summary>
+    private static string? Kapitelname(object? p) => p switch
+    {
+        string name when !string.IsNullOrWhiteSpace(name) => name,
+        KapitelZeile zeile => zeile.Name,
+        _ => null,
+    };
+
+    /// <summary>Starten geht, solange die Story läuft und das Kapitel noch nicht.</summary>
+    private bool KannStarten(string? name) => name is not null && _game.IsRunning && !_game.State.IsChapterActive(name);
+
+    /// <summary>Stoppen geht, solange die Story und das Kapitel laufen.</summary>
+    private bool KannStoppen(string? name) => name is not null && _game.IsRunning && _game.State.IsChapterActive(name);
 
     /// <summary>Liest den Stand neu; gebaut wird nur neu, was sich in seiner Form geändert hat.</summary>
     public void Aktualisieren()
@@ -119,7 +168,8 @@
         var kapitel = ChapterFlow.PlayableChapters(state).Select(k => new KapitelZeile(k, state.IsChapterActive(k))).ToList();
         // KapitelZeile is a record, so its generated ToString contains Name and IsRunning. The key
         // therefore also changes when a chapter starts or stops, not only when the list of
-        // chapters changes.
+        // chapters changes. The chapter commands depend on exactly that, so the requery below is
+        // what enables and disables start, stop, toggle and stop-all per chapter.
         var kapitelStand = string.Join("|", kapitel);
         if (kapitelStand != _kapitelStand)
         {
@@ -225,5 +275,8 @@
 /// <summary>Das Panel eines Kapitels, wie der Gamemaster es sieht.</summary>
 public sealed record PanelViewModel(string Chapter, IReadOnlyList<PanelEntryViewModel> Entries);
 
-/// <summary>Ein spielbares Kapitel und ob es läuft.</summary>
+/// <summary>
+/// Ein spielbares Kapitel und ob es läuft. Eine Zeile kann selbst als Parameter der
+/// Kapitel-Befehle dienen.
+/// </summary>
 public sealed record KapitelZeile(string Name, bool IsRunning);
